LUdcmp refuses a matrix only when a pivot is exactly zero. A matrix that is almost singular goes through, and the caller gets a solution whose digits may be mostly noise, with nothing to tell it apart from a good one. Fits and smoothing filters build just this kind of matrix. Let a caller ask a finished decomposition how well conditioned its matrix is, as one number that does not depend on the overall scale of the entries. Existing solutions, and the exception for a singular matrix, must stay as they are.

The constructor picks the largest entry in column k as the pivot and throws only if m_dblLU[nMax, k] == 0.0. That is the right test for whether elimination can go on at all, but it says nothing about quality. A pivot that is pure rounding residue is not zero, so it passes, and the rows below are updated from it as if it meant something. No public member reports that this happened.

A small case shows it. Take the rows (1, 1) and (1, 1.0001). The first pivot is 1 and the second is 1.0001 - 1, about 0.0001, so nothing is thrown. For the right-hand side (2, 2.0001) the exact solution is (1, 1); for (2, 2.0002) it is (0, 2). A change in the fifth digit of the input moves the answer completely, and today the caller has no way to learn that from the object. By contrast, the rows (1, 2) and (2, 4) leave a second pivot of exactly 0 and do throw.

The tempting fix is to replace the comparison with a tolerance. I don't want that, for two reasons. It would start to throw for matrices that are accepted today, which breaks fits that currently get an answer. It would also measure the wrong thing: the rows (1e-9, 0) and (0, 1e-9) have tiny pivots but are only a scaled identity, and solving with them is harmless. The size of a pivot depends on units, while the trouble I want to expose does not.

The quantity that fits is the reciprocal condition number, one over the norm of A times the norm of its inverse. I use the 1-norm, the largest column sum of absolute values, because the inverse comes out of the existing solve one column at a time, and each column can be summed and forgotten. The reciprocal form is handier than the condition number itself: it is near 1 for a good matrix, falls towards 0 for a bad one, and an overflowing product simply gives 0.

For the first example the column sums of A are 2 and 2.0001, so its norm is 2.0001. The inverse is 10000 times the rows (1.0001, -1) and (-1, 1), with norm 20001. The product is about 40004 and reciprocalCondition() returns roughly 2.5e-5, so four to five decimal digits are at risk. For the scaled identity the norms are 1e-9 and 1e9 and the result is 1 up to rounding. The diagonal matrix with 2 and 4 has norms 4 and 0.5 and gives 0.5.

The norm of A has to be taken from the original entries, since m_dblLU ends up holding the factors. The constructor works on a copy, so its parameter a still has those entries when elimination finishes, and one extra double, m_dblNorm, is all that needs to be kept. I compute it after the elimination loop and not before it, so that a singular or oddly shaped matrix fails exactly where and how it does now. The inverse is left for the moment someone asks: that costs one solve per column, and callers who only want x should not pay for it. A cheaper estimate of the inverse norm exists in principle, but the exact value is simpler to read and test, and the systems here are probably small.

The odd inputs need a defined answer. A NaN entry is not equal to zero, so it gets past the pivot test; Math.Max passes NaN on, and the final quotient would be NaN. A caller writing a "less than some limit" check would then see false and trust the result, so I return 0 in that case. An infinite norm gives 0 as well. An empty matrix runs through no loop and would yield one divided by zero, so it returns 1, as there is nothing in it to be ill conditioned.

The Savitsky-Golay filter, the polynomial fits and the MRQ fit all construct an LUdcmp and call solve, and two of them discard the object in the same statement. They compile and behave as before; anyone who wants the new number has to hold on to the instance. What limit is acceptable remains the caller's decision, so I set none here. The comments on the class, the constructor and the pivot test should say that near-singular matrices are let through and where to look.

Tests should pin the three values above within a small tolerance, check that scaling a whole matrix by a power of two leaves the number unchanged, and check that a NaN entry gives 0. They should also confirm that the rows (1, 2) and (2, 4) still throw ArgumentException, and that solve returns the same x before and after the condition is asked for, as the method only reads the stored factors.

@@ -3,16 +3,19 @@
 namespace WelnoRio.Analysis.Decomposition
 {
     /// <summary>
-    /// LU decomposition with partial pivoting of a square matrix, for solving A x = b.
+    /// LU decomposition with partial pivoting of a square matrix, for solving A x = b
+    /// and for judging how far such a solution can be trusted.
     /// </summary>
     public class LUdcmp
     {
         private readonly double[,] m_dblLU;
         private readonly int[] m_nPivot;
         private readonly int m_nSize;
+        private readonly double m_dblNorm;
 
         /// <summary>
         /// Decomposes a copy of a; a singular matrix throws ArgumentException.
+        /// A nearly singular one is accepted, see reciprocalCondition().
         /// </summary>
         public LUdcmp(double[,] a)
         {
@@ -29,6 +32,8 @@
                     if (Math.Abs(m_dblLU[i, k]) > Math.Abs(m_dblLU[nMax, k]))
                         nMax = i;
                 }
+                // Only an exact zero stops here; whether a small pivot does harm depends
+                // on the scale of the matrix, which reciprocalCondition() accounts for.
                 if (m_dblLU[nMax, k] == 0.0)
                     throw new ArgumentException("Singular matrix in LUdcmp");
 
@@ -49,6 +54,16 @@
                     for (int j = k + 1; j < m_nSize; j++)
                         m_dblLU[i, j] -= m_dblLU[i, k] * m_dblLU[k, j];
                 }
+            }
+
+            // 1-norm (largest column sum) of a, which still holds the original entries.
+            m_dblNorm = 0.0;
+            for (int j = 0; j < m_nSize; j++)
+            {
+                double dblSum = 0.0;
+                for (int i = 0; i < m_nSize; i++)
+                    dblSum += Math.Abs(a[i, j]);
+                m_dblNorm = Math.Max(m_dblNorm, dblSum);
             }
         }
 
@@ -82,5 +97,37 @@
                 x = new double[m_nSize];
             Array.Copy(y, x, m_nSize);
         }
+
+        /// <summary>
+        /// Reciprocal condition number of A in the 1-norm: near 1 for a well-conditioned
+        /// matrix, near 0 for a nearly singular one. A value of 1e-k means that about
+        /// k decimal digits of a solution may be lost. Returns 0 if A or its inverse
+        /// is not finite. Costs one solve per column.
+        /// </summary>
+        public double reciprocalCondition()
+        {
+            if (m_nSize == 0)
+                return 1.0;
+
+            // Column j of the inverse is the solution for the j-th unit vector.
+            double[] dblUnit = new double[m_nSize];
+            double[] dblColumn = new double[m_nSize];
+            double dblInverseNorm = 0.0;
+            for (int j = 0; j < m_nSize; j++)
+            {
+                dblUnit[j] = 1.0;
+                solve(dblUnit, ref dblColumn);
+                dblUnit[j] = 0.0;
+
+                double dblSum = 0.0;
+                for (int i = 0; i < m_nSize; i++)
+                    dblSum += Math.Abs(dblColumn[i]);
+                dblInverseNorm = Math.Max(dblInverseNorm, dblSum);
+            }
+
+            // Math.Max passes NaN on; report it as 0 so that a "too small" check catches it.
+            double dblReciprocal = 1.0 / (m_dblNorm * dblInverseNorm);
+            return double.IsNaN(dblReciprocal) ? 0.0 : dblReciprocal;
+        }
     }
 }
